When a platform login, logout or server authentication goes wrong, the log often does not say so. A rejected login, a logout error, a mismatched account, an unexpected server result and authentication abandoned for lack of a game user all pass without a message of their own. A failed request is logged only in debug mode, without the platform or error text. Each of these should leave a log entry naming the platform, its state and the reason, with or without debug. The existing failure messages may gain detail, but the login flow must behave exactly as it does now.

The need shows most clearly in the handling of the server's authentication answer. Two consecutive checks there compare AuthResult with Failed. The first warns, logs out and returns, so the second can never be entered. Yet the second is the one holding the warning that says NotMatched, under a comment about mismatched account data. The check that really matches NotMatched follows it and writes no warning. So the one message meant for a mismatched account can never appear, and that looks like a slip rather than a decision.

Take a platform whose snsType is alpha, logged in with local user 42, and a server answer of NotMatched. Under the present lines both Failed comparisons are false, the third check matches, a popup may be shown, and the platform logs out without a warning. Under the new lines the same input first writes "SNSManager.OnResponseAuthSns() warning : AuthResult is NotMatched !!! Platform (alpha), Status (LoggedIn / UnAuth), LocalUser (42)", assuming the platform was not already marked authenticated. The popup and the logout then follow as before. For an answer of Failed, the existing warning keeps its wording and gains the same description at the end.

Folding the unreachable check into the NotMatched one is safe because the Failed check above it always returns. I prefer that to correcting the condition in the middle block. If the middle block tested NotMatched, it would log out and return before the popup code, and the player would lose the popup. The warning therefore belongs at the top of the branch that already shows the popup.

The transport error path has a different fault. Its only message depends on debug and carries nothing but the error code, with no platform and no errorString, although errorString is already passed to the popup format. With debug off, an error with no popup text configured leaves no trace here at all. I replace that message with an unconditional warning that gives the platform, the code and the error string. It also says whether a logout follows, because a timeout keeps the login while any other error ends it, and that difference is the first thing a person reading the log wants to know. Printing both the old debug text and the new warning would only repeat the code, so the debug text goes.

The last gap in that method is a result that matches none of the checks. After the AlreadyConnected branch the method simply ends, so an unexpected value leaves the platform as it stands and says nothing. I let the AlreadyConnected branch return once the dialog callbacks are attached, and put a warning with the actual AuthResult after it. I do not add a logout for that case. It might be reasonable, but it would change behaviour, and this work is only about making outcomes readable.

The login result handler is the right place for a login failure message. It receives the error as an argument and, in its error branch, passes it to the local user only when there is one. On a first login attempt there may well be no local user yet, and then the reason goes no further in that branch. I write the warning at the start of the error branch, so that it is independent of localUser and still runs before the local user is told anything.

Logout has a similar hole. An empty error clears isAuthenticated, but a non-empty one has no branch of its own. Given alpha and the error busy, the present lines skip the assignment and go on to the isLoggedIn check without recording anything. The new lines write a warning that ends in "Error (busy) !!!" and go on to the same check. It matters because, when the platform has already stopped reporting isLoggedIn, the local user is told of a clean logout and the error would otherwise disappear. For an empty error nothing is written and isAuthenticated is cleared as today.

Authentication that stops because selfUserId is Guid.Empty is a different sort of event. A platform can probably finish its login before the game user exists, so this is often normal, and a warning would be noise. It does deserve an ordinary log entry, since the method has already written its Start message and then breaks off with nothing to explain the missing end. I use LogMon.Log there and LogWarning for the real failures.

All these messages need the same facts, so I put them in one private helper that returns text. It gives snsType, a login state, an authentication state and the local user's id. LoggedIn takes precedence over LoggingIn, and Authenticated over Authenticating. A missing user and a user without an id both read as null. The alternative is to build the string at each place, but then the messages would drift apart and become harder to search for.

The helper deliberately leaves out the auth values. They are the one thing that might seem useful when authentication fails, but they are credentials in practice and have no place in a log that is always written. It only reads properties and sets nothing, so describing a platform should not disturb the flow, provided the property getters have no side effects, which I expect but which is worth checking.

LoginManager fetches users through GetUser, and LoginStarter waits on ProcessPrepareAuthValues with a type name. Neither of those methods is involved, and no signature changes, so both callers keep what they have. The one cost is more warnings in release logs, each tied to a single failed outcome rather than to a frame or a poll.

A test should pin down that NotMatched writes exactly one warning and still shows its popup and logs out once, and that Failed does not produce the NotMatched text. It should also cover a timeout against another error code, where the message says login kept or logging out to match what happens. An unrecognised result should warn without a logout, a failed login should warn with localUser null, and a clean login or logout should write none of these warnings.

@@ -476,6 +476,9 @@
 				snsPlatform.isLoggingIn = false;
 				if (!string.IsNullOrEmpty(error))
 				{
+					// Logged here as well as passed on, because a first login attempt may fail before
+					// there is a local user to tell.
+					LogMon.LogWarning("SNSManager.OnResultLogin() warning : " + DescribePlatform(snsPlatform) + ", Error (" + error + ") !!!");
 					if (snsPlatform.localUser != null)
 					{
 						snsPlatform.localUser.OnResultLogin(error);
@@ -503,6 +506,12 @@
 				{
 					snsPlatform.isAuthenticated = false;
 				}
+				else
+				{
+					// If the platform no longer reports isLoggedIn, the local user is told of a clean
+					// logout below, so this is the only trace of the error.
+					LogMon.LogWarning("SNSManager.ResultLogout() warning : " + DescribePlatform(snsPlatform) + ", Error (" + error + ") !!!");
+				}
 				if (snsPlatform.isLoggedIn)
 				{
 					if (snsPlatform.localUser != null)
@@ -516,6 +525,35 @@
 					snsPlatform.localUser = null;
 				}
 				ChangedLoginStatus(snsPlatform);
+			}
+
+			/// <summary>
+			/// Text for log messages: the platform's snsType, its login state (LoggedIn before
+			/// LoggingIn), its auth state (Authenticated before Authenticating) and the id of its
+			/// local user. The auth values are left out on purpose; they do not belong in a log.
+			/// </summary>
+			private static string DescribePlatform(ISNSPlatformBase snsPlatform)
+			{
+				string loginStatus = "LoggedOut";
+				if (snsPlatform.isLoggedIn)
+				{
+					loginStatus = "LoggedIn";
+				}
+				else if (snsPlatform.isLoggingIn)
+				{
+					loginStatus = "LoggingIn";
+				}
+				string authStatus = "UnAuth";
+				if (snsPlatform.isAuthenticated)
+				{
+					authStatus = "Authenticated";
+				}
+				else if (snsPlatform.isAuthenticating)
+				{
+					authStatus = "Authenticating";
+				}
+				string localUserId = snsPlatform.localUser != null && snsPlatform.localUser.id != null ? snsPlatform.localUser.id : "null";
+				return string.Format("Platform ({0}), Status ({1} / {2}), LocalUser ({3})", snsPlatform.snsType, loginStatus, authStatus, localUserId);
 			}
 
 			/// <summary>
@@ -555,6 +593,8 @@
 				Guid userId = LoginManager.instance.selfUserId;
 				if (userId == Guid.Empty)
 				{
+					// Not a warning: a platform can finish its login before the game user exists.
+					LogMon.Log("SNSManager.ProcessAuthenticateSNS () Skipped : No game user, " + DescribePlatform(snsPlatform));
 					yield break;
 				}
 
@@ -603,7 +643,13 @@
 				// -- rsp, errorcode = 0
 				if (response.errorCode != NetworkErrorCode.OK)
 				{
-					if (debug) LogMon.Log("<color=#ff00ff>SNSManager.OnResponseAuthSns() response : " + response.errorCode.ToString() + "</color>");
+					// Written whether or not debug is on. A timeout keeps the platform login; any other
+					// error logs the platform out below.
+					LogMon.LogWarning(string.Format("SNSManager.OnResponseAuthSns() warning : {0}, ErrorCode ({1}), ErrorString ({2}), {3} !!!",
+						DescribePlatform(snsPlatform),
+						response.errorCode,
+						response.errorString,
+						response.errorCode != NetworkErrorCode.TIMEOUT ? "logging out" : "login kept"));
 					if (!string.IsNullOrEmpty(authenticateFailedFormat) && UIManager.instance)
 					{
 						UIManager.instance.AddPopupMessage(LocalizationManager.instance.Format(authenticateFailedFormat, response.errorCode, response.errorString));
@@ -621,19 +667,14 @@
 				//인증실패. 로그아웃 요청
 				if (authSnsResponse.AuthResult == AuthenticateSNSResult.Failed)
 				{
-					LogMon.LogWarning("SNSManager.OnResponseAuthSns() warning : AuthResult is Failed !!!");
+					LogMon.LogWarning("SNSManager.OnResponseAuthSns() warning : AuthResult is Failed !!! " + DescribePlatform(snsPlatform));
 					snsPlatform.Logout();
 					return;
 				}
 				//인증 실패. 계정 데이터 불일치. 로그아웃 요청
-				if(authSnsResponse.AuthResult == AuthenticateSNSResult.Failed)
-                {
-					LogMon.LogWarning("SNSManager.OnResponseAuthSns() warning : AuthResult is NotMatched !!!");
-					snsPlatform.Logout();
-					return;
-				}
-				if(authSnsResponse.AuthResult == AuthenticateSNSResult.NotMatched)
-				{
+				if (authSnsResponse.AuthResult == AuthenticateSNSResult.NotMatched)
+				{
+					LogMon.LogWarning("SNSManager.OnResponseAuthSns() warning : AuthResult is NotMatched !!! " + DescribePlatform(snsPlatform));
 					if (!string.IsNullOrEmpty(authenticateNotMatched) && UIManager.instance)
 					{
 						UIManager.instance.AddPopupMessage(authenticateNotMatched);
@@ -674,7 +715,12 @@
 					dialog.connectedDescription = authSnsResponse.ConnectedDescription;
 					dialog.onClickOK.Add(this.OnClickAuthConfirm);
 					dialog.onClickCancel.Add(this.OnClickAuthCancel);
-				}
+					return;
+				}
+
+				// No branch above knows this result. The platform is left as it is, but the value is
+				// recorded.
+				LogMon.LogWarning("SNSManager.OnResponseAuthSns() warning : AuthResult (" + authSnsResponse.AuthResult + ") is not handled !!! " + DescribePlatform(snsPlatform));
 			}
 
 			/// <summary>
